Holding a D-pad direction moves a menu selection only once, because a held button reports its press for a single frame and nothing after that. Getting through a long menu or the ship store means tapping again for every entry. Menus should be able to ask for a press that fires at once and then, after a short pause, keeps firing at a steady pace while the button stays down. The pause and the pace should be adjustable in the inspector, and this must also work while the game is paused. Existing press and release queries must behave exactly as they do now.

Today the controller turns each digital button into two facts per frame, held and lastHeld, and the only digital answers it gives out are edges. As its header comment says, a press or a release is true for exactly one frame. That suits firing, confirming or pausing, where one push should mean one action. It suits list navigation less well, because a player who keeps the D-pad down expects the selection to keep moving.

The menus in this program do ask isPressed for directions such as RIGHT, DOWN and UP, so a held direction moves them one entry and then stops. They also read the right stick past 0.5 behind a separate analogEnable flag, which probably paces the stick in some way of its own. The D-pad has nothing comparable, and a menu cannot build it from isPressed alone, since that query says the same thing for a button held down and a button left alone once the first frame has gone by.

The simplest idea would be to make isPressed itself repeat. I reject that: other callers rely on one press per push, and a confirm or pause button that fires again every fraction of a second would be a bug. So the repeating answer has to be a separate query that a menu opts into, isPressedOrRepeated, with isPressed and isReleased left alone.

The other option is a bare "is it down" query, with each menu running its own timer. That would copy the same delay and interval logic into every menu, and each copy would need its own notion of when the hold began. This class already samples all the buttons together and already knows the frame on which a button goes down, so the timing belongs here, next to held and lastHeld.

The decision also has to be taken during sampling and not inside the query. If the query moved the timer forward itself, the first caller in a frame would get true and a second caller in that frame would get false. Read takes the state once per frame so that every caller sees the same edges, and I want the same promise for repeats. The loop therefore fills a stepped slot right after each held slot, and the query only returns the stored value.

Each button needs its own deadline, kept in nextStep. With a single shared timer, pressing RIGHT while DOWN is still held would restart or cut short the repeat of DOWN. With one slot per button the two directions run independently, and letting go of one leaves the other's rhythm as it was. Both new arrays have 13 slots like held and lastHeld, so the existing warning about a value of 13 or more now covers the new query as well, and its comment has to say so.

Take a push on DOWN that starts at time 2.0 and lasts, with a delay of 0.4 and an interval of 0.15. Under the present lines a menu hears of it on that first frame and never again, however long the hold goes on. Under the new lines the first frame gives true and sets the deadline to 2.4. A frame at 2.2 gives false. A frame at 2.41 gives true and sets the deadline to 2.56, and so the steps continue until release.

The next deadline counts from the current time and not from the old deadline. Suppose the game stalls during that hold and the frame after 2.41 arrives at 3.2. Counting from the old deadline would leave several overdue steps, which would then fire on consecutive frames and throw the selection far past where the player was looking. Counting from now gives one step at 3.2 and the next no earlier than 3.35. The cost is that the pace rounds up to whole frames, which nobody will notice in a menu.

For the clock I choose Time.unscaledTime. A pause menu is the likeliest place for this query, and if the game pauses by setting the time scale to zero, Time.time stops and a held button would never reach its deadline. Unscaled time keeps moving, and it also keeps menu speed independent of any slow motion in play.

Release and disconnection need no special handling. A button that is up never steps, and its old deadline does no harm because the next push overwrites it. When no pad is connected, held is false for every button, so a repeat stops at once, and a button still down when the pad returns counts as a fresh push with the full delay. One behaviour is worth stating in the comment on the query: a menu that opens while a direction is already held joins the running repeat and may move on without a new push. A caller that minds can wait for a first isPressed.

The delay and the interval become public fields, like wasPadControllerLast, so that they can be tuned in the inspector. Scenes saved before these fields exist take the initial values of 0.4 and 0.15. An interval of zero is not an error: once the delay has passed, every frame steps, which is the natural reading of that value.

A test should pin down that the first frame of a hold is true for both the old query and the new one, that nothing fires before the delay has run out, that one step follows each elapsed interval, and that a long stall yields a single step. It should also check that two calls in the same frame agree, that a release followed by a new push starts again with the full delay, and that isPressed stays true for one frame only throughout a long hold. The menus keep their present behaviour until they switch their direction checks to the new query, which is a separate step.

@@ -2,16 +2,17 @@
  * Polls gamepads for the game: analog values come straight from named input axes, while each
  * digital button, the four D-pad directions included, is sampled once per frame into held and
  * compared with the previous frame's lastHeld. That comparison gives presses and releases that are
- * true for exactly one frame. Read samples at most once per frame, so Update, isPressed and
- * isReleased agree whichever order they run in. Update also keeps wasPadControllerLast, which a
- * touch clears and pad input sets.
+ * true for exactly one frame. A button that stays down also steps again at a steady pace, which
+ * isPressedOrRepeated reports for menus. Read samples at most once per frame, so Update,
+ * isPressed, isReleased and isPressedOrRepeated agree whichever order they run in. Update also
+ * keeps wasPadControllerLast, which a touch clears and pad input sets.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reads the gamepads the device reports: sticks and triggers as axes, buttons and the D-pad as
-/// presses and releases that last one frame. Remembers whether the pad or the touch screen was
-/// used last.
+/// presses and releases that last one frame, or as presses that repeat while the button stays
+/// down. Remembers whether the pad or the touch screen was used last.
 /// </summary>
 public class PadController : MonoBehaviour
 {
@@ -29,11 +30,30 @@
     public bool wasPadControllerLast;
 
     /// <summary>
+    /// Seconds a button must stay down before isPressedOrRepeated fires a second time.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between later repeats; at zero, every frame after the delay is a repeat.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+
+    /// <summary>
     /// Indexed by ControllerButtons value; Read fills every slot, and a value of 13 or more would
-    /// be out of range in isPressed and isReleased.
+    /// be out of range in isPressed, isReleased and isPressedOrRepeated.
     /// </summary>
     private bool[] held = new bool[13];
     private bool[] lastHeld = new bool[13];
+    /// <summary>
+    /// True for the buttons that step this frame, by a new press or by a repeat; same indexing as
+    /// held.
+    /// </summary>
+    private bool[] stepped = new bool[13];
+    /// <summary>
+    /// Unscaled time of each button's next repeat; it means something only while the button is
+    /// held.
+    /// </summary>
+    private float[] nextStep = new float[13];
     /// <summary>
     /// Starts at -1 so the first Read always samples, because frameCount is never negative.
     /// </summary>
@@ -68,6 +88,17 @@
     {
         Read();
         return !held[(int)button] && lastHeld[(int)button];
+    }
+
+    /// <summary>
+    /// True on the frame of the press, like isPressed, then again after repeatDelay and every
+    /// repeatInterval while the button stays down. Meant for moving through menus. A caller that
+    /// starts asking in the middle of a hold joins the repeat already running.
+    /// </summary>
+    public bool isPressedOrRepeated(ControllerButtons button)
+    {
+        Read();
+        return stepped[(int)button];
     }
 
     void Update()
@@ -82,7 +113,8 @@
     }
 
     /// <summary>
-    /// Takes this frame's state once, so every caller in the frame sees the same edges.
+    /// Takes this frame's state once, so every caller in the frame sees the same edges and
+    /// repeats.
     /// </summary>
     private void Read()
     {
@@ -98,7 +130,32 @@
         // vanished gives one release edge.
         bool connected = PadCount() > 0;
         for (int i = 0; i < held.Length; i++)
+        {
             held[i] = connected && IsHeld((ControllerButtons)i);
+            stepped[i] = TakeStep(i);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a button steps this frame and sets the time of its next repeat. Needs this
+    /// frame's held and last frame's lastHeld, so only Read calls it, once per button.
+    /// </summary>
+    private bool TakeStep(int index)
+    {
+        if (!held[index])
+            return false;
+        // Unscaled, so that repeats keep their pace in a menu shown while the game is paused.
+        float now = Time.unscaledTime;
+        if (!lastHeld[index])
+        {
+            nextStep[index] = now + repeatDelay;
+            return true;
+        }
+        if (now < nextStep[index])
+            return false;
+        // Counted from now, not from the missed time, so a long frame gives one step and no burst.
+        nextStep[index] = now + repeatInterval;
+        return true;
     }
 
     private bool IsHeld(ControllerButtons button)
